The recall-reward page can be given an activity that has no reward items and only carries a time span and a description. Today the list ignores such an activity: rewards from whichever activity was shown before stay on the page beneath the new texts, and a player can take them for part of it. Let the page present an itemless activity as a plain notice, with the whole reward list part out of sight. The list must come back, with the right entries, as soon as an activity with items is shown. Activities with items must look as they do now.

ShowRewardItemList does all of its work inside a check that comment.actItems.Count is greater than 0. With a count of zero it falls through and touches nothing, and the comment above the check says so: entries from an earlier Show stay as they were. The labels are filled for the new activity all the same, since the class summary has Show fill both the labels and the list. The page then mixes one activity's texts with another one's rewards.

This matters because the page outlives a single activity. The welfare panel gets this component from one fixed child object, so the same instance, with its pooled rewardItems, probably serves every recall activity in turn. Take an activity with 4 items followed by one with none. Under the present lines the second call leaves rewardItems at 4 entries, all still active and still holding the first activity's data. Under the new lines all 4 are deactivated, the List object is switched off, and only the labels remain. If an activity with 2 items comes next, List is switched on again, entries 0 and 1 are filled, and entries 2 and 3 stay hidden.

Hiding the entries alone would remove the wrong rewards, but it would leave whatever else sits under List, probably a scroll area or a frame, standing empty. That looks like a loading failure rather than a notice. Init already looks up "List/Grid" under the page, so the parent object List certainly exists, and switching it off hides the whole part at once. I keep a reference to it from Init, next to the grid lookup, instead of searching for it on every call.

Switching off List alone would also look right at first, yet the pooled entries would stay individually active underneath. When List came back, they would wake up with the old activity's data before being refilled or hidden, and any enable handler on them would run against that data. The field comment on rewardItems also promises that entries past the current item count are hidden, and for zero items that means every one of them. So I do both: the entries go first, then the container.

The code that hides surplus entries already exists as a loop at the end of the filling branch, starting at the item count. Hiding everything is the same loop starting at 0, so I move it into one small private method that takes the first index to hide, and both cases use it. The count comparison wrapped around the loop is not needed any more, because a loop that starts at or past rewardItems.Count does not run. For 4 pooled entries and 2 items it still hides entries 2 and 3, and for 2 pooled entries and 2 items it still does nothing.

Order matters when items are present. List has to be active before the template is activated and shown and before the grid is laid out, since a layout over children of an inactive parent may skip them, depending on how the grid judges activity. I therefore set the container's state ahead of the filling branch. The setter compares activeSelf first, so a page that always has items never toggles List needlessly.

One edge case comes with the new reference. ShowRewardItemList is public, and today a call with zero items is harmless even before Init has run, because nothing is dereferenced beyond the comment. Using the List reference there would turn that into a null error. Calling Init at the top of the method avoids it, and the isInit field is there so that a repeated call should cost nothing. As a side effect, a direct call with items before initialisation also finds its template.

A test should run the sequence 4, 0, 2 on one instance and check List's active state and each entry's active state after every step. It should also cover a first call with 0 items, where rewardItems is still empty and only List changes, and a 2-item activity shown twice, where the pool stays at 2 entries and List stays on.

@@ -2,7 +2,8 @@
  * Shows a recall-reward activity page: time and description labels and a grid of reward items, one
  * for each activity item. Show first asks MiracleWelfareNeuServerData for reflux data, then runs
  * Init and fills the labels and the list. The template item itself becomes the first list entry,
- * while later entries are clones kept in rewardItems and reused across calls.
+ * while later entries are clones kept in rewardItems and reused across calls. An activity without
+ * items is shown as a plain notice: the whole List part is hidden and only the labels remain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     private bool isInit = false;
     private Transform myTrans;
 
+    /// <summary>
+    /// The List object that holds the grid; inactive while the shown activity has no items.
+    /// </summary>
+    private GameObject listRoot;
+
     public void Init()
     {
         if (isInit)
@@ -40,6 +46,7 @@
         m_endTime = myTrans.FindChild("Label/Label_EndTime/Label").GetComponent<UILabel>();
         m_activeDesc = myTrans.FindChild("Label/Label_Info").GetComponent<UILabel>();
 
+        listRoot = myTrans.FindChild("List").gameObject;
         grid = myTrans.FindChild("List/Grid").GetComponent<UIGrid>();
         itemOriginPrefab = ToolHelper.Instance.GetComponentNeed<MiracleWelfareNeuServerRecallRewardItem>(myTrans.FindChild("List/Grid/MiracleNeuServerRechargeRewardItem").gameObject);
         if (itemOriginPrefab.gameObject.activeSelf)
@@ -65,11 +72,44 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the whole reward list part of the page.
+    /// </summary>
+    /// <param name="bState"></param>
+    private void SetRewardListActive(bool bState)
+    {
+        if (listRoot.activeSelf != bState)
+        {
+            listRoot.SetActive(bState);
+        }
+    }
+
+    /// <summary>
+    /// Hides the pooled entries from firstIndex on; 0 hides all of them, the template included.
+    /// </summary>
+    /// <param name="firstIndex"></param>
+    private void HideRewardItemsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < rewardItems.Count; i++)
+        {
+            rewardItems[i].gameObject.SetActive(false);
+        }
+    }
+
     public void ShowRewardItemList(Proto.ActivityComment comment)
     {
-        // With no items the list is left untouched, so entries from an earlier Show stay as they
-        // were.
-        if (comment.actItems.Count > 0)
+        this.Init();
+        bool hasItems = comment.actItems.Count > 0;
+        // The entries are hidden one by one as well, so that none of them wakes up with the data
+        // of an earlier activity when the list part is shown again.
+        if (!hasItems)
+        {
+            HideRewardItemsFrom(0);
+        }
+        // The list part has to be active before the entries are filled and laid out.
+        SetRewardListActive(hasItems);
+
+        if (hasItems)
         {
             itemOriginPrefab.gameObject.SetActive(true);
             itemOriginPrefab.Show(comment.actItems[0], comment.id,0);
@@ -112,13 +152,7 @@
 
             // Hides pooled entries past the item count, e.g. with 4 pooled and 2 items, entries 2
             // and 3 are hidden.
-            if (rewardItems.Count > comment.actItems.Count)
-            {
-                for (int i = comment.actItems.Count; i < rewardItems.Count; i++)
-                {
-                    rewardItems[i].gameObject.SetActive(false);
-                }
-            }
+            HideRewardItemsFrom(comment.actItems.Count);
             // Reposition lays the grid out immediately, and repositionNow asks for another layout
             // on the grid's next update.
             this.grid.Reposition();
